MapCandidatesToRTs looks up cleaved cross-link candidates for every MS3 scan but throws the matches away, so it always returns an empty map and the MS3 tagged search yields nothing. It should return every matched candidate with the retention times of the scans that matched it, in ascending order and once per scan, even when several isotope positions of the candidate fall within tolerance. A scan that reports no usable precursor charge should be searched at all indexed charges instead of being dropped. A cancelled run should return whatever was matched before it stopped.

The method exists to answer one question: for each cleaved cross-link candidate, at which MS3 retention times does a precursor of the right mass appear. Its return type says as much, a dictionary from CrossLinkPeptide to a list of times. Today each parallel iteration gathers matches into a local list called query, and then the iteration ends. Nothing copies query into psmMap, so the dictionary that is created empty before the loop is returned empty after it, whatever the data hold.

So the first need is simply to finish the job: every candidate found for a scan must get that scan's retention time. The care lies in doing it correctly from a parallel loop, and in deciding what one match means when the index can return the same candidate more than once.

The concurrency question comes first. A ConcurrentDictionary protects its own buckets but not the List<double> values inside it. Two scans that match the same candidate at the same moment would both call Add on one list, which can lose an entry or corrupt the list. I therefore fetch or create the list with GetOrAdd and take a lock on that list while adding. The lock is per candidate, so scans that hit different candidates do not wait on each other. GetOrAdd may run its factory twice under contention, but it hands every caller the one stored list, so no time ends up in an orphan.

I considered AddOrUpdate instead. Its update delegate runs outside the dictionary's locks and may be retried, so mutating a list inside it is unsafe, and building a new list on each update costs more copying the more scans a candidate matches. I also considered collecting pairs in a concurrent bag and grouping them afterwards, but that holds every match twice for a while and needs a second pass to reach the same shape. The list lock is the smallest thing that is right.

The second matter is repeats. Each candidate goes into its index under four keys: one isotope step below its mass, the mass itself, and one and two steps above. The query window spans the precursor mass plus and minus err. If that window is wider than an isotope step, one range lookup can cover two or more of those keys and probably returns the same peptide for each of them. With a list, the repeats survive; were I to record straight from it, one scan would count as two or three matches.

Take a candidate of mass 500.0 where the isotope step happens to be 0.2, so its keys are 499.8, 500.0, 500.2 and 500.4. A scan with precursor mass 500.1 and err 0.15 searches from 499.95 to 500.25 and covers 500.0 and 500.2. Under the present lines query gets the peptide twice and the map stays empty. Under the new lines the set keeps it once, and the map holds that peptide with a single retention time. With err at 0.01 the same scan covers none of the keys, and the candidate is rightly absent.

A HashSet<CrossLinkPeptide> does the collapsing. It uses the same default equality as the dictionary, which matters: whatever CrossLinkPeptide considers equal, the set and the map agree on it, so a scan adds at most one time to any one map entry. If the class compares by value and ignores the charge or the tag, variants would share an entry. That would follow from the key type the method already promises, and it still has to be checked against the class; it does not break the once-per-scan rule.

The third matter is charge. With _useReportedCharge set to true, which is its initial value, only the index for scan.PrecursorCharge is consulted. A scan whose charge is recorded as 0 finds no index under that key, because indexing starts at charge 1, so it silently gives no candidates. Instruments do fail to assign charges, and a zero there most likely means unknown rather than anything physical. Such a scan still has a precursor mass, and the indexes for every charge are already built, so searching them all is the natural reading.

I keep that fallback narrow. It applies only when the reported charge is zero or negative. A scan reporting charge 7 has made a definite statement, and with _maxCleavedLinkCharge at 5 there is no index for it, so it still finds nothing; trying charges 1 to 5 there would invent matches that contradict the scan. A scan reporting 3 still searches charge 3 alone. The cost of the fallback is more chance matches for unassigned scans, since up to five indexes are consulted, but the task asks for exactly that in place of losing the scan.

The fallback makes another weakness reachable. The all-charges branch reads index[i] directly, and its own comment admits this relies on at least one peptide having been indexed. With an empty peptide list the dictionary has no entries and index[1] throws KeyNotFoundException. So far that needs _useReportedCharge to be false; after the fallback, a single unassigned scan would be enough. I use TryGetValue for every charge, so a missing index means no matches at that charge in both modes, and both branches can share one lookup.

That suggests the structure. One private method decides which charges to search, one gathers distinct candidates over those charges, and one records a time against a candidate. The loop body then reads as a single foreach after the tolerance is computed. I leave the public signatures alone and add nothing to the index builder's behaviour; there I only extend the comment on the four keys, because the reason for collapsing repeats lives there and someone altering the keys ought to know it.

Order is the last piece. Parallel iterations finish in no fixed sequence, so times land in each list in an arbitrary order that can differ between runs. Anyone looking for an elution profile wants them ascending. Once Parallel.ForEach has returned, no iteration is still writing, so I can sort every list without locks, just before returning. Sorting also applies when the loop stops early, so a cancelled run returns a smaller map in the same form. A caller should check for cancellation before treating that map as complete, and I say so in the method's summary.

Callers that have only ever received an empty map will now receive a filled one, which is the point, though any code that quietly leaned on the emptiness still has to be checked. Memory grows with the number of matches, one double per candidate and matching scan, which seems modest beside the index itself. The ets and ms3Tools arguments are not needed for this step, and I leave them in the signature for whoever passes them.

Tests should pin down several things. A candidate matched by scans at 12.5 and 10.0 minutes must come back with 10.0 then 12.5. A window covering two isotope keys must give one time, not two. A scan of charge 0 must find a candidate indexed at charge 2, while a scan of charge 7 must find none. An empty peptide list together with a charge 0 scan must return an empty map without throwing. Finally, many scans matching one candidate in parallel should give a list whose length equals the number of those scans, which is the case that would expose a missing lock.

@@ -2,9 +2,11 @@
  * Turns singly charged peptides into cleaved cross-link candidates, one per cleaved tag and
  * charge, and indexes each under its monoisotopic mass and neighbouring isotope positions in a
  * separate mass index per charge. MapCandidatesToRTs builds that index first. It then visits every
- * MS3 retention time in parallel, reads the scan's precursor mass and charge, and looks up
- * candidates within the MS2 tolerance window. Both loops report progress through the
- * BackgroundWorker and stop early when cancellation is pending.
+ * MS3 retention time in parallel, reads the scan's precursor mass and charge, looks up
+ * candidates within the MS2 tolerance window, and records the retention time under each distinct
+ * candidate found. A scan without a usable charge is searched at every indexed charge. Both
+ * loops report progress through the BackgroundWorker and stop early when cancellation is
+ * pending; the matches recorded up to that point are still returned.
  */
 using CrossLink.Core.Domain;
 using CrossLink.Core.Utility;
@@ -27,12 +29,13 @@
     {
         /// <summary>
         /// Highest charge indexed: charges 1 through this value each get their own index, and all
-        /// of them are searched when the reported charge is not used.
+        /// of them are searched when the reported charge is missing or not used.
         /// </summary>
         private int _maxCleavedLinkCharge = 5;
         /// <summary>
-        /// When true, only the index for the scan's reported precursor charge is searched; when
-        /// false, every charge from 1 to _maxCleavedLinkCharge is searched.
+        /// When true, only the index for the scan's reported precursor charge is searched, unless
+        /// the scan reports no positive charge. In that case, and always when false, every charge
+        /// from 1 to _maxCleavedLinkCharge is searched.
         /// </summary>
         private bool _useReportedCharge = true;
 
@@ -54,6 +57,14 @@
             return step;
         }
 
+        /// <summary>
+        /// Finds the cleaved cross-link candidates whose mass fits the precursor of each MS3 scan.
+        /// </summary>
+        /// <returns>
+        /// Every matched candidate with the retention times of the scans that matched it, in
+        /// ascending order and once per scan. Candidates without a match are absent. After a
+        /// cancellation the map holds only the matches made before the search stopped.
+        /// </returns>
         public ConcurrentDictionary<CrossLinkPeptide, List<double>> MapCandidatesToRTs(BackgroundWorker bw, Sample sample, CrossLinker xlinker, 
             List<Peptide> singlyChargedPeptides, ElutionTimeSelector ets, MSDataTools ms2Tools, MSDataTools ms3Tools)
         {
@@ -65,6 +76,8 @@
             var fin = rts.Count;
             var prog = 0;
 
+            // Filled from all iterations at once. The dictionary guards its entries, but not the
+            // lists in them, so times are only added through RecordRetentionTime.
             var psmMap = new ConcurrentDictionary<CrossLinkPeptide, List<double>>();
 
             Parallel.ForEach(rts, GlobalPerformanceSettings.Default.PForOptions, (rt, state) =>
@@ -80,27 +93,59 @@
                 // The tolerance is one-sided, so the searched window is twice err wide and centred
                 // on the precursor mass.
                 var err = ms2Tools.MassSelector.GetMZToleranceForMassOneSide(scan.PrecursorMass);
-                var query = new List<CrossLinkPeptide>();
-                if (_useReportedCharge)
-                {
-                    // No candidates are found if no index exists for the reported charge, e.g. a
-                    // charge above _maxCleavedLinkCharge.
-                    HashMassIndex<CrossLinkPeptide> chargeIndex;
-                    if (index.TryGetValue(scan.PrecursorCharge, out chargeIndex))
-                        query.AddRange(chargeIndex.GetRange(scan.PrecursorMass - err, scan.PrecursorMass + err));
-                }
-                else 
-                {
-                    // Relies on the index holding every charge from 1 to _maxCleavedLinkCharge,
-                    // which is only true once at least one peptide was indexed before
-                    // cancellation.
-                    for (int i = 1; i <= _maxCleavedLinkCharge; i++)
-                    {
-                        query.AddRange(index[i].GetRange(scan.PrecursorMass - err, scan.PrecursorMass + err));
-                    }
-                }
+                foreach (var candidate in FindCandidatesForPrecursor(index, scan.PrecursorMass, scan.PrecursorCharge, err))
+                    RecordRetentionTime(psmMap, candidate, rt);
             });
+
+            // Scans finish in no fixed order, so the times are sorted once all of them are done.
+            foreach (var times in psmMap.Values)
+                times.Sort();
             return psmMap;
+        }
+
+        /// <summary>
+        /// Collects the distinct candidates within err on either side of the precursor mass, over
+        /// all charges that apply to the scan.
+        /// </summary>
+        private HashSet<CrossLinkPeptide> FindCandidatesForPrecursor(ConcurrentDictionary<int, HashMassIndex<CrossLinkPeptide>> index,
+            double precursorMass, int precursorCharge, double err)
+        {
+            // A set, because a wide window can cover several isotope positions of one candidate.
+            var candidates = new HashSet<CrossLinkPeptide>();
+            foreach (var charge in GetChargesToSearch(precursorCharge))
+            {
+                // A charge has no index if it is above _maxCleavedLinkCharge, or if no peptide was
+                // indexed at all. Either way it contributes no candidates.
+                HashMassIndex<CrossLinkPeptide> chargeIndex;
+                if (index.TryGetValue(charge, out chargeIndex))
+                    candidates.UnionWith(chargeIndex.GetRange(precursorMass - err, precursorMass + err));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The reported charge alone if it is to be used and is positive, otherwise every charge
+        /// from 1 to _maxCleavedLinkCharge.
+        /// </summary>
+        private IEnumerable<int> GetChargesToSearch(int precursorCharge)
+        {
+            if (_useReportedCharge && precursorCharge > 0)
+            {
+                yield return precursorCharge;
+                yield break;
+            }
+            for (int z = 1; z <= _maxCleavedLinkCharge; z++)
+                yield return z;
+        }
+
+        /// <summary>
+        /// Adds a retention time to the candidate's list. Safe to call from parallel iterations.
+        /// </summary>
+        private static void RecordRetentionTime(ConcurrentDictionary<CrossLinkPeptide, List<double>> psmMap, CrossLinkPeptide candidate, double rt)
+        {
+            var times = psmMap.GetOrAdd(candidate, key => new List<double>());
+            lock (times)
+                times.Add(rt);
         }
 
         public ConcurrentDictionary<int, HashMassIndex<CrossLinkPeptide>> CleavedCrossLinkChargeMZIndex(BackgroundWorker bw, CrossLinker xlinker, List<Peptide> singlyChargedPeptides)
@@ -129,7 +174,8 @@
                     {
                         var peptide = new CrossLinkPeptide(p, null, xlinker, tagMass, z, CrossLinkType.CleavedCrossLink);
                         // Four keys per candidate: one isotope step below the monoisotopic mass,
-                        // the mass itself, and one and two steps above it.
+                        // the mass itself, and one and two steps above it. A window wider than one
+                        // step can cover several keys, so lookups must collapse repeats.
                         for (int i = -1; i < 3; i++)
                         {
                             var key = i * delta + peptide.MonoIsotopicMass;
